When a tax-free payment is added and the cashier closes the refund choice without picking anything, the payment is taken off at once. One wrong key means adding the payment again and asking the service again for an offer the till already had. The cashier should be asked whether to go back to the choice, on the same offer, and the payment should go only if they say no. Also, when the service declines the sale, the payment totals and the customer display should be refreshed, as they already are when the choice is closed.

The tax-free flow in OffreDetaxe has two ways of ending without a refund. Either the service gives no offer and offre stays null, or there is an offer and the cashier leaves ChoixDetaxeNF525 with something other than DialogResult.OK. Both call modreg.Remove() straight away. For a declined sale that is right, since there is nothing to choose from. For a closed window it is harsh: the offer is still in hand, and a slip of the keyboard costs the payment as well as the answer the service has just given.

The two endings also differ in what they refresh. The handler on ApresParentReactive calls AfficheDebit, _ReCalculTotalReg and _AddAfficheurTotal after either outcome. The declined branch calls only AfficheDebit and returns. The payment is gone from the debit, but nothing in that branch recomputes the payment totals or sends new ones to the customer display. The display was probably updated when the payment was added, so it can go on showing a figure that counts a payment that no longer exists.

For the first point I want a question between closing the window and removing the payment. Going back has to reuse the same offre, so showing the window cannot stay buried in the completion delegate of the service call. I move it to a method of its own, ProposeChoixDetaxe, which takes the payment and the offer. OffreDetaxe calls it once with the fresh offer, and the handler calls it again when the cashier wants to return. Calling OffreDetaxe again would be shorter, but it would send a second request for a sale that has not changed, and I do not know what the service makes of a repeated one.

Each return builds a new ChoixDetaxeNF525 instead of showing the old instance again. The old one has been closed and carries its DialogResult, and a closed form is usually not fit to be reopened. It does mean the window starts from its initial state, which seems acceptable when nothing was confirmed. I assume the constructor only reads the offer; that should be checked, because the same object is now passed to it more than once.

The question is a yes/no MessageBox in the style of the existing warning, with the same translated title and owner form. Yes means going back and is the default button, so a stray Enter does not lose the payment. No removes it exactly as closing the window does today, so a cashier who really wants out has one more answer to give. The sentence is a new key for LoadPack.Translate; it probably shows in French until the translations get an entry for it.

For the second point I gather the three display calls into AfficheDebitEtTotaux and use it for a declined sale, a confirmed choice and a refused return. The order of the calls is the one the handler already has. I prefer this to adding two lines to the declined branch, because the difference between the branches came from writing the sequence out separately.

Take a payment where the service returns an offer and the cashier closes the window, so choix.DialogResult is Cancel. Under the present lines modreg.Remove() runs and the debit and totals are redrawn without the payment. Under the new ones the question comes first: Yes opens another window on the same offre and leaves the payment in place, while No gives today's result. If the cashier goes back and confirms, ActionDetaxe receives the Condition and Mode of the second window, since each handler captures its own choix. Now take offre equal to null: today the warning is followed by Remove and AfficheDebit only, and afterwards _ReCalculTotalReg and _AddAfficheurTotal run too.

While the cashier goes back and forth nothing is redrawn, which is correct because the payment has not changed. There is no limit on the number of returns; each one needs an explicit Yes. One thing to confirm is that ApresParentReactive fires once per closed window. A message box also disables and re-enables its owner, and if the event followed that, the handler could run twice. Its name and its use with ShowOwned suggest it is tied to the closing.

A test should pin down four paths: OK on the first window, close then No, close then Yes then OK, and a declined sale. The third should show a single AddDetaxe call and the payment still in the debit with the chosen refund. The second and fourth should show the payment gone and the totals recomputed. The summary of OffreDetaxe says that no choice takes the payment off, which stops being true, so I reword it.

@@ -41,7 +41,8 @@
         /// A tax-free payment added: the service is asked which refunds it offers for the sale and
         /// the cashier chooses the customer's condition and mode (ActionDetaxe: the payment's
         /// amount and TagDetaxe, sent again to the service when the sale is saved, FinVenteData).
-        /// A sale the service declines, or no choice, takes the payment off.
+        /// A sale the service declines takes the payment off; a choice closed without being made
+        /// does so only once the cashier has refused to go back to it (ProposeChoixDetaxe).
         /// </summary>
         private void OffreDetaxe(MetierDebit.ModReg modreg)
         {
@@ -55,22 +56,45 @@
                 {
                     MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.Translate("La vente n'est pas éligible à la détaxe"), LoadPack.Translate("Détaxe"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     modreg.Remove();
-                    this.AfficheDebit();
+                    this.AfficheDebitEtTotaux();
                     return;
                 }
-                var choix = new ChoixDetaxeNF525(offre);
-                choix.ApresParentReactive += delegate
+                this.ProposeChoixDetaxe(modreg, offre);
+            }, null, true);
+        }
+
+        /// <summary>
+        /// Shows the refunds offered and hands the cashier's choice to ActionDetaxe. When the
+        /// window is closed without a choice, the cashier may go back to it on the same offer (the
+        /// service is not asked again); otherwise the payment is taken off.
+        /// </summary>
+        private void ProposeChoixDetaxe(MetierDebit.ModReg modreg, SolPayApi.POSSoftBeginRequestDetaxResult offre)
+        {
+            var choix = new ChoixDetaxeNF525(offre);
+            choix.ApresParentReactive += delegate
+            {
+                if (choix.DialogResult == DialogResult.OK)
+                    this.ActionDetaxe(modreg, choix.Condition, choix.Mode);
+                else if (MessageBox.Show(this._FenetreVente.GetForm(), LoadPack.Translate("Aucun remboursement n'a été choisi. Voulez-vous revenir au choix ?"), LoadPack.Translate("Détaxe"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    if (choix.DialogResult == DialogResult.OK)
-                        this.ActionDetaxe(modreg, choix.Condition, choix.Mode);
-                    else
-                        modreg.Remove();
-                    this.AfficheDebit();
-                    this._ReCalculTotalReg();
-                    this._AddAfficheurTotal();
-                };
-                choix.ShowOwned(this._FenetreVente.GetForm());
-            }, null, true);
+                    this.ProposeChoixDetaxe(modreg, offre);
+                    return;
+                }
+                else
+                    modreg.Remove();
+                this.AfficheDebitEtTotaux();
+            };
+            choix.ShowOwned(this._FenetreVente.GetForm());
+        }
+
+        /// <summary>
+        /// Shows the debit again, with its payment totals and the customer display up to date.
+        /// </summary>
+        private void AfficheDebitEtTotaux()
+        {
+            this.AfficheDebit();
+            this._ReCalculTotalReg();
+            this._AddAfficheurTotal();
         }
     }
 }
